Whoever creates the main view model says which module type the application works with, but that type only narrows the module list for I2C. With every other type the list offers all modules, and the first one is preselected even if the application cannot use it. An application should be able to ask for a list holding only modules of its type, so that the preselected module is a usable one. If nothing matches, the info log should say so, naming the type. Applications that do not ask for this must see the same list and selection as today.

The constructor takes a moduleType, insists that it derives from Module, and keeps it for InitModuleComboBox. That method then uses it for one question only: is it exactly typeof(I2CModule)? If yes, the list is built from the factory's I2C modules. If no, MainModel.Modules simply becomes factory.Modules. So for every other subclass the argument is required and checked, yet has no influence on what the user gets to choose from.

The consequence shows in the selection. SelectedModule is the first entry of whatever list was assigned, so on a machine with mixed hardware it can be a module of a kind the application was not written for. Take a caller passing some subclass T, with a factory that holds an I2C module first and two T modules after it. Today Modules has three entries and SelectedModule is the I2C module. The user has to notice that and pick another entry, and whatever reacts to the selection has probably already been handed the wrong kind of object.

The tempting fix is to filter by moduleType always. I do not want that as the default. The present comment states plainly that any other subclass gets the full list, so an application may rely on it, for example a general tool that passes some subclass merely to satisfy the check. Narrowing its list without being asked would make modules disappear. An opt-in keeps that case intact, so I add an optional last constructor parameter, onlyModuleType, defaulting to false. Source that passes four arguments compiles as before and takes the same branches. An assembly built separately against the four-argument constructor would need rebuilding, because an optional parameter changes the compiled signature; I expect the applications are built together with this project, but that is worth checking.

A settable property would be the other obvious shape, but it comes too late. The constructor itself fills the list, as the comment about storing the type before InitModuleComboBox runs makes clear. A property set afterwards would mean the full list is loaded first, the wrong module selected, and then everything loaded again. The option therefore has to arrive with the constructor and be stored next to moduleType, ahead of that first load. I extend the comment there, since the ordering now matters for both values.

For the filtering I considered going through factory.GetModules, as the I2C branch does. It is generic, so the type has to be known at compile time, while moduleType is a runtime Type. Calling it would take reflection, and a driver error raised inside would then arrive wrapped in another exception and slip past the catch for AdqDriverException. Filtering factory.Modules with moduleType.IsInstanceOfType is simpler and keeps errors in their present form. It also accepts classes derived from moduleType, which is what a caller naming a common base class would expect; comparing GetType() for equality would leave such a caller with an empty list.

The new branch sits between the existing two. The I2C branch stays first and untouched, so I2CModule gives the same modules whether or not the option is set. The final else still assigns factory.Modules directly. In the filtered branch I use Cast and ToList, as the I2C branch does, so the result has a type that is already known to fit MainModel.Modules. ToList also forces the enumeration inside the try block, so a driver exception thrown while walking the modules is still caught and logged there rather than surfacing later.

One difference follows from that: the filtered list is a copy, whereas the unfiltered case hands over the object the factory returns. If the factory ever alters its own collection in place, the copy does not follow until InitModuleComboBox is called again. The I2C list already behaves that way, and the method is public precisely so the list can be reloaded, so I accept it. A reload applies the option again because it is kept in a field.

With the option set, the example above gives two entries, both T, and SelectedModule is the first of them. Relative order is whatever the factory delivers, since Where does not reorder.

The awkward case is a filter that matches nothing. Suppose the factory holds only one I2C module and the caller asks for T alone. Today the user sees that module; with the option the list is empty and SelectedModule is null. Null is not a new state, because FirstOrDefault already leaves it when no module exists. An empty box with a card plugged in does look like a fault, however. So when the option is on and the list ends up empty, I write "No module of type T found." to the info log through AddInfo, which the catch block uses already.

That message depends on the option, not on the branch, so it also appears for I2CModule when the caller sets the option and there are no I2C modules. Without the option nothing is written in any empty case, which keeps the log of existing applications as it is. If listing throws, control goes to the catch block and only the driver's message appears, not a misleading claim that no module was found.

Tests should pin down four things: without the option, a subclass other than I2CModule still gets factory.Modules and its first entry; with it, only instances of the type or its descendants appear and the first of those is selected; with no match, SelectedModule is null and one info line names the type; and a second InitModuleComboBox call filters in the same way. Since the method reads the ADQ_Factory singleton, such tests probably need real hardware or a prepared factory.

@@ -2,6 +2,8 @@
  * Drives the main window of a card tool. It loads the available modules from the ADQ_Factory
  * singleton into MainModel, selects the first one, and builds the about, clear-info, reset and
  * remote-configuration commands. The caller supplies the command that reacts to module selection.
+ * The caller can also ask for a list that holds only modules of the type it works with. Without
+ * that request only the I2C type narrows the list, and every other type gets all modules.
  * Driver errors while listing modules are written to the model's info log instead of being thrown.
  */
 using System;
@@ -22,6 +24,10 @@
     {
         private readonly Type moduleType;
 
+        // True when the list may only hold modules of moduleType. It is kept in a field so that
+        // a later reload of the list applies the same restriction.
+        private readonly bool onlyModuleType;
+
         public MainModel MainModel { get; }
 
         public ICommand ShowAboutBoxCommand { get; }
@@ -34,7 +40,19 @@
 
         public ICommand OpenConfigRemoteCommand { get; }
 
-        public MainViewModel(Assembly assembly, MainModel mainModel, SelectedModuleChanged selectedModuleChanged, Type moduleType)
+        /// <summary>
+        /// Fills the module list of the model and creates the commands of the main window.
+        /// </summary>
+        /// <param name="assembly">The assembly handed to the about box command.</param>
+        /// <param name="mainModel">The model that receives the modules and the info messages.</param>
+        /// <param name="selectedModuleChanged">The command that reacts to module selection.</param>
+        /// <param name="moduleType">The module type the application works with.</param>
+        /// <param name="onlyModuleType">
+        /// True to list only modules of <paramref name="moduleType"/> or of a type derived from it.
+        /// False to list all modules, except for I2CModule, which always lists I2C modules only.
+        /// </param>
+        public MainViewModel(Assembly assembly, MainModel mainModel, SelectedModuleChanged selectedModuleChanged, Type moduleType,
+            bool onlyModuleType = false)
         {
             // moduleType must derive from Module. Module itself fails, because IsSubclassOf is
             // false for the same type, and a null type throws NullReferenceException.
@@ -43,8 +61,10 @@
                 throw new ArgumentException($"moduleType");
             }
 
-            // The type is stored before InitModuleComboBox runs, because that method reads it.
+            // The type and the restriction are stored before InitModuleComboBox runs, because
+            // that method reads both.
             this.moduleType = moduleType;
+            this.onlyModuleType = onlyModuleType;
 
             MainModel = mainModel;
 
@@ -66,7 +86,8 @@
 
         /// <summary>
         /// The method is public, so the module list can be reloaded after construction. Each call
-        /// replaces Modules and resets the selection.
+        /// replaces Modules and resets the selection. If the list is restricted to the module type
+        /// and no module matches, the selection is null and a message is written to the info log.
         /// </summary>
         public void InitModuleComboBox()
         {
@@ -77,16 +98,33 @@
                 if (moduleType == typeof(I2CModule))
                 {
                     // For I2CModule only the factory's I2C modules are listed, cast back to Module
-                    // so the list type matches. Any other subclass gets the full module list.
+                    // so the list type matches.
                     MainModel.Modules = factory.GetModules<I2CModule>(uint.MaxValue).Cast<Module>().ToList();
+                }
+                else if (onlyModuleType)
+                {
+                    // The type is only known at run time, so the full list is filtered here.
+                    // Modules of a derived type match as well. ToList enumerates inside the try
+                    // block, so a driver error is still logged below.
+                    MainModel.Modules = factory.Modules
+                        .Cast<Module>()
+                        .Where(module => moduleType.IsInstanceOfType(module))
+                        .ToList();
                 }
                 else
                 {
+                    // Without the restriction any other subclass gets the full module list.
                     MainModel.Modules = factory.Modules;
                 }
 
-                // FirstOrDefault leaves SelectedModule null when no module exists.
+                // FirstOrDefault leaves SelectedModule null when the list is empty.
                 MainModel.SelectedModule = MainModel.Modules.FirstOrDefault();
+
+                // Other modules may be present but left out, so an empty list is explained.
+                if (onlyModuleType && !MainModel.Modules.Any())
+                {
+                    MainModel.AddInfo($"No module of type {moduleType.Name} found.");
+                }
             }
             catch (AdqDriverException e)
             {
